The logo intro always runs its full sequence, roughly five seconds of timed stages plus tweens that keep going afterwards, and nothing can cut it short. A scene that wants to let the player skip it, or that needs the logo already in its finished look, has no option today. Stopping the sequence from outside would leave half-started tweens, sounds still playing and elements stranded mid-animation. Callers need a public `SaltarLogo` call that ends the intro at any moment, silences it, and leaves every element exactly as the full sequence leaves it. Once skipped, the intro must not start again.

Right now `MostrarLogo` starts `LogoCoroutine` by name, and the coroutine fires tweens at set times with waits of 1.5, 0.25, 0.55, 0.65 and 0.5 seconds between them. Many of those tweens outlive the waits. The title fade lasts 4 seconds, the line and camera colour 3, the second camera's move 5, and the backdrop fade that starts at the last stage another 3. Nothing in the class can stop any of this, and nothing can put the elements into their final state without playing the whole thing.

Two things make an outside workaround unreliable. Because the coroutine is started by name, only a `StopCoroutine` with that same string, or a `StopAllCoroutines` on the component, will stop it, and no other code has a reason to know the string. Stopping the coroutine alone is not enough either. Tweens already running keep going, and later stages never run, so their elements keep their starting values. In the menu setup, the diamond begins at local Y -200, the line at size (0, 2) and the backdrop at alpha 0, so skipping at the wrong moment would leave a diamond off screen and a missing backdrop.

The skip has to do three things. It stops the coroutine by name. It stops the audio source, which also cuts clips started with `PlayOneShot`. It kills the tweens on every animated object and then writes each element's end value directly. I prefer killing tweens and setting values over `DOKill(true)`, which completes them. Completing only covers tweens that already exist, and a skip at, say, 1 second would still leave the waves and backdrop untouched because their tweens have not been created. Writing the final values covers every stage the same way, whether or not its tween has started. The kill is still needed first, because otherwise a running tween would overwrite the value on its next update.

The end values all come from the coroutine. The title and backdrop reach alpha 1 through `DOFade`, so I copy their current colour and set only the alpha, keeping whatever RGB the scene gave them. The line ends at size delta (128, 2) and the three waves at (128, 128). The diamond's tween is `DOLocalMoveY(0f, ...)`, so only local Y becomes 0 and X and Z stay. The second camera moves with `DOMoveY(-5, ...)` in world space, so only its world Y becomes -5. The four images tween to `Color.black`, which is full alpha, so they are set to `Color.black`. The main camera's background ends at the 235/255 gray. That gray now has to be shared, so I move it from a local in the coroutine to a private constant with the same name, `fondo_final`, and both paths read it. The comment that explains the 235 conversion moves with it.

The targets for `DOKill` need care. `DOSizeDelta` and `DOLocalMoveY` target the RectTransform itself, so `rombo.DOKill()` stops the move and `linea.DOKill()` stops the resize. The colour tweens target the `Image` components, which are separate objects. Those are killed through `GetComponent<Image>()`, exactly as the coroutine reaches them. `title.DOKill()` covers the title fade, `back.DOKill()` the backdrop fade, and `Camera.main.DOKill()` the background colour tween. `otra_camara.DOKill()` stops the move, since the Transform is the target of `DOMoveY`.

Replaying after a skip would be wrong. The elements are already in their final state, so a second run would restart the sounds and animate from the end values instead of from the setup values. A private `_saltado` flag is set by the skip, and `MostrarLogo` returns early when it is set. This also handles the race in `Start`. When `play_on_awake` is true and the skip comes during the 2.5 second wait, `Start` still calls `MostrarLogo` when the wait ends, and the guard makes that call do nothing. I put the guard in `MostrarLogo` rather than in `Start` so that explicit calls, as the ending scene makes with `play_on_awake` false, are covered too. Callers that never skip see no difference. The flag stays false, so repeated calls to `MostrarLogo` behave as they do today.

The comment above `StartCoroutine("LogoCoroutine")` says that renaming the coroutine means changing that one string. Once the skip also stops it by name, there are two strings, so I update the comment to say so. The file header describes how the intro is triggered, and I extend it with one sentence on the skip and on the fact that a skipped logo does not play again.

Here is one example. In the menu setup, skipping 2 seconds after `MostrarLogo` would today be impossible. By then the diamond is partway through its OutBack move up from -200, the lower wave is growing, the upper and centre waves are still at their setup size, and the backdrop is at alpha 0. With the skip, the diamond is at local Y 0, all three waves are at 128 by 128, all four images are black, the backdrop is white at alpha 1, and the camera background is 235/255 gray on every channel, about 0.92. Here is a second example. Skipping before the 2.5 second `Start` delay ends puts everything into the same final state at once, and `LogoCoroutine` never runs, so no sound plays at all.

A test should check four things. First, after a skip at several points in the timeline (before the start, between stages, after the coroutine ends while the backdrop fade is still running), every element holds the values listed above and stays there over later frames, which shows that no tween survived. Second, a later `MostrarLogo` does nothing. Third, the diamond's X and Z and the second camera's X and Z are unchanged. Fourth, the title and backdrop keep their RGB.

@@ -3,6 +3,8 @@
  * LogoCoroutine runs a timed chain of DOTween fades, resizes and moves on UI elements, the main
  * camera background and a second camera, with a sound cue at each stage. Start triggers it after
  * 2.5 s when play_on_awake is set; otherwise MostrarLogo must be called after Awake has run.
+ * SaltarLogo cuts the intro short at any point, silences its sounds and leaves every element in
+ * the state the full sequence ends in; once skipped, the logo does not play again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private AudioClip wave1;
     private AudioClip wave2;
     private AudioClip title_appears;
+
+    // Converts the 8-bit value 235 to the 0 to 1 range that Color uses, giving a light gray. Both
+    // the animated and the skipped intro end on this camera background.
+    private const float fondo_final = 235f / 255f;
+
+    // Set by SaltarLogo so that a pending or later call to MostrarLogo does not replay the intro.
+    private bool _saltado;
 
     public bool play_on_awake = true;
 
@@ -49,8 +58,11 @@
     }
 
     public void MostrarLogo() {
-        // The coroutine is started by name, so renaming LogoCoroutine means changing this string
-        // as well.
+        if (_saltado) {
+            return;
+        }
+        // The coroutine is started by name, and SaltarLogo stops it by the same name, so renaming
+        // LogoCoroutine means changing both strings as well.
         StartCoroutine("LogoCoroutine");
     }
 
@@ -63,8 +75,6 @@
         title.DOFade(1f, 4);
 
         linea.DOSizeDelta(new Vector3(128, 2), 3);
-        // Converts the 8-bit value 235 to the 0 to 1 range that Color uses, giving a light gray.
-        float fondo_final = 235f / 255f;
         Camera.main.DOColor(new Color(fondo_final, fondo_final, fondo_final), 3);
         // Timeline from the start of the coroutine: diamond at 1.5 s, lower wave at 1.75 s, upper
         // wave at 2.3 s, centre wave at 2.95 s, backdrop fade and darkening at 3.45 s. Tweens
@@ -91,4 +101,48 @@
         rombo.GetComponent<Image>().DOColor(Color.black, 1.5f);
     }
 
+    public void SaltarLogo() {
+        _saltado = true;
+        StopCoroutine("LogoCoroutine");
+        _source.Stop();
+
+        // Tweens started before the skip are killed rather than left running, and every element is
+        // then set to the value its tween would reach, including those whose tween has not started.
+        title.DOKill();
+        Color color_titulo = title.color;
+        color_titulo.a = 1f;
+        title.color = color_titulo;
+
+        linea.DOKill();
+        linea.sizeDelta = new Vector2(128, 2);
+        Camera.main.DOKill();
+        Camera.main.backgroundColor = new Color(fondo_final, fondo_final, fondo_final);
+
+        rombo.DOKill();
+        Vector3 pos_rombo = rombo.localPosition;
+        pos_rombo.y = 0f;
+        rombo.localPosition = pos_rombo;
+        otra_camara.DOKill();
+        Vector3 pos_camara = otra_camara.position;
+        pos_camara.y = -5f;
+        otra_camara.position = pos_camara;
+
+        onda_inf.DOKill();
+        onda_inf.sizeDelta = new Vector2(128, 128);
+        onda_sup.DOKill();
+        onda_sup.sizeDelta = new Vector2(128, 128);
+        onda_cen.DOKill();
+        onda_cen.sizeDelta = new Vector2(128, 128);
+
+        back.DOKill();
+        Color color_back = back.color;
+        color_back.a = 1f;
+        back.color = color_back;
+        foreach (RectTransform forma in new RectTransform[] { onda_cen, onda_sup, onda_inf, rombo }) {
+            Image imagen = forma.GetComponent<Image>();
+            imagen.DOKill();
+            imagen.color = Color.black;
+        }
+    }
+
 }
